When drawing a trace for an OTDR report graph fails, the raw trace data of a partially loaded file stays in memory and the graph control is never disposed. One bad measurement in a long report can therefore hold on to a lot of memory. A failed drawing should leave neither behind, and the caller should still get the original exception. Successful graphs must stay as they are.

The drawing part of this method assumes that everything succeeds. It calls `DrawTrace`, sets the size to 721 by 271, and only further down checks whether `measurement.TestFile` is an `IPartialLoad` and calls `RemoveRawData`. Nothing protects the stretch in between. If `DrawTrace` throws, control leaves the method before that check, so the raw data stays attached to the test file. `otdrGraphControl` has already been constructed at that point, and no `Dispose` call is reached either.

The cause is that the release is an ordinary statement on the success path, although it is an obligation that comes with having loaded the data. I want it tied to the end of the drawing step, whatever the outcome, so the natural form is a `finally` around `DrawTrace` and the two size assignments. I could wait and release after the chart image has been taken, which would allow one `finally` around everything. However, the present order frees the raw data before the large object heap is compacted and before the image is taken, and that order keeps memory use down. I keep it. The control needs different treatment: after a successful drawing it must stay alive for the image, so I dispose it in a `catch` that rethrows with a bare `throw`, which keeps the original exception and its stack trace.

The single pulse path needs care. Today it returns its image before the release is reached, and the comment there says that this path loaded no raw data. Once the release moves ahead of that return, it has to test `singlePulseTrace == null` itself, otherwise a single pulse graph would start removing raw data it never loaded. The same comment speaks of skipping a release below, which will no longer be true, so it must be reworded. The later release block becomes redundant and has to go, so that `RemoveRawData` is not called twice for one graph.

Take a full trace, with `singlePulseTrace` null and an `IPartialLoad` test file, where `DrawTrace` throws an `InvalidOperationException`. Under the present lines the caller gets that exception, with zero calls to `RemoveRawData` and zero to `Dispose`. Under the new lines the caller gets the same exception after one call to each. If `DrawTrace` succeeds for the same input, `RemoveRawData` runs once in both versions, after the size is set and before the compaction. With a single pulse trace supplied and a failing `DrawTrace`, the control is now disposed and the raw data is left alone.

Tests should pin down those three cases, in particular that the single pulse path never calls `RemoveRawData` and that the exception arrives unwrapped. I leave the forced collection on the success path only, since the runtime can reclaim the released data in its own time after a failure. A failure while taking the image is a separate matter: the raw data is already gone by then, so the larger memory cost does not arise there.

@@ -178,24 +178,34 @@
                 ServiceRepository.FilesWindowServices, 
                 ServiceRepository.ReportSettings);
 
-            otdrGraphControl.DrawTrace(measurement, singlePulseTrace);
-            otdrGraphControl.Width = 721;
-            otdrGraphControl.Height = 271;
-
-            // The single pulse path loaded no raw data, so it skips the release and the collection
-            // below.
+            try
+            {
+                otdrGraphControl.DrawTrace(measurement, singlePulseTrace);
+                otdrGraphControl.Width = 721;
+                otdrGraphControl.Height = 271;
+            }
+            catch
+            {
+                // No image is taken after a failed drawing, so the control is of no further use.
+                otdrGraphControl.Dispose();
+                throw;
+            }
+            finally
+            {
+                // Raw data is loaded only for a full trace. It is released whether or not the
+                // drawing succeeds, so that a failed graph does not leave it in memory.
+                if (singlePulseTrace == null && measurement.TestFile is IPartialLoad partialTestFile)
+                {
+                    partialTestFile.RemoveRawData();
+                }
+            }
+
+            // The single pulse path loaded no raw data, so it skips the collection below.
             if (singlePulseTrace != null)
             {
                 Image singlePulseImage = otdrGraphControl.GetChartImage();
                 otdrGraphControl.Dispose();
                 return singlePulseImage;
-            }
-
-            if (measurement.TestFile is IPartialLoad partialTestFile)
-            {
-                // Runs after DrawTrace, so the trace is already drawn when its raw data is
-                // released.
-                partialTestFile.RemoveRawData();
             }
 
             // CompactOnce makes the next blocking full collection also compact the large object
